SmtpClientFqdn only greets the mail server with a fully qualified name when the machine itself reports a domain. On a workgroup machine or a bare container the domain is empty, so the client silently keeps its default name, and strict mail servers may refuse a greeting that is not fully qualified. Code that creates the client should be able to supply a domain to use in that case. The machine's own domain must still win when there is one, stray dots or spaces around the supplied domain should do no harm, and existing two-argument construction must behave as it does now.

The whole point of this class is to have the greeting carry a qualified name, but Initialize achieves that only when both HostName and DomainName from IPGlobalProperties are non-empty. If DomainName is empty, the condition fails, LocalHostName is never assigned, and the client keeps whatever default SmtpClient chose. The summary above the method says as much, so this is deliberate behaviour, but it leaves the class doing nothing on exactly the machines where someone would most want help: workgroup hosts, containers and small servers that were never joined to a domain.

The missing piece is knowledge the machine does not have and the caller often does. A deployment usually knows which domain its mail should come from, even if the operating system was never told. So I want the constructing code to be able to hand over a domain that is consulted only when the machine has none. I add a second constructor with a third parameter, fallbackDomain, and let Initialize take that value. The two-argument constructor passes null, which means no fallback.

One alternative is to let callers assign LocalHostName after construction. They would then have to read the host name, check whether the machine already has a domain, and join the parts themselves, which repeats the job Initialize exists to do. Another is an explicit full name as the constructor argument, but the same configuration deployed to several machines would make them all greet with one name. A domain alone combines with each machine's own host name, so a single setting fits them all.

Precedence matters. The machine's DomainName is tried first and used exactly as reported, so a joined machine gets the same name whether or not a fallback is given. Making the argument override the machine's domain would be a different feature, and it would surprise anyone who sets it fleet-wide as a safety net. The name fallbackDomain and its documentation both say that it only stands in.

Take a host pc1 with an empty domain. Under the present lines the condition is false and the default name stays. With the new constructor and "example.local", domainName becomes example.local and LocalHostName is set to pc1.example.local. Take pc1 on a machine that reports corp.local, with the same fallback: the present lines give pc1.corp.local, and the new lines give pc1.corp.local as well, because the fallback is never looked at.

The supplied domain will probably come from a configuration file, so I expect values such as ".example.local" or a trailing line break. Joined naively, the first would give pc1..example.local, which is not a valid name. NormalizeDomain therefore strips spaces, tabs, line breaks and dots from both ends. A null, an empty string, or something like " . " all come out empty, and then the existing rule applies: both parts must be non-empty or the default name stays. I prefer that to throwing, because an absent optional setting should not stop mail from being sent. I do not check the inside of the value; a domain with a bad character in the middle is passed on as given. I also assume that a machine without a domain reports a short host name; if it reported a dotted one, the fallback would be appended to it all the same.

MailSender creates the client with a host name and a port, and that call still compiles and binds to the two-argument constructor. It gains nothing until someone passes a domain there, which is a separate decision. The comment at the head of the file and the summary on Initialize both describe when the name is set, so both have to mention the fallback. The limitation that the header comment describes also carries over: if neither reflected field exists, the write is ignored and the fallback has no effect.

Tests depend on the machine they run on, since IPGlobalProperties is read directly. A useful test reads HostName and DomainName itself and derives the expectation: with a domain present, the two constructors should yield the same LocalHostName; without one, the new constructor should yield the host name joined to the fallback. It should also confirm that ".example.local." gives the same result as "example.local", and that null or blank input matches the two-argument constructor. Where the reflected field is missing, LocalHostName should read null in every case, so the test has to allow for that.

@@ -1,9 +1,10 @@
 /*
  * Extends SmtpClient so the local host name it sends in its greeting is this machine's fully
  * qualified name. The constructor joins the host and domain names and writes the result into a
- * private SmtpClient field found by reflection. The field is looked up once per type under one
- * name, then a second; if neither exists, LocalHostName reads null and writes are ignored after
- * the argument check.
+ * private SmtpClient field found by reflection. A caller may also give a fallback domain, used
+ * only when the machine reports no domain of its own. The field is looked up once per type under
+ * one name, then a second; if neither exists, LocalHostName reads null and writes are ignored
+ * after the argument check.
  */
 using System;
 using System.Net.Mail;
@@ -40,7 +41,17 @@
         public SmtpClientFqdn(string host, int port)
             : base(host, port)
         {
-            Initialize();
+            Initialize(null);
+        }
+
+        /// <summary>
+        /// Creates a client that greets with the given domain when this machine reports none.
+        /// The machine's own domain always wins. A null or blank fallback counts as not given.
+        /// </summary>
+        public SmtpClientFqdn(string host, int port, string fallbackDomain)
+            : base(host, port)
+        {
+            Initialize(fallbackDomain);
         }
 
         private static FieldInfo GetLocalHostNameField()
@@ -56,16 +67,35 @@
 
         /// <summary>
         /// Sets the name only when both parts are non-empty: host pc1 and domain example.local give
-        /// pc1.example.local. With no domain, the client keeps its default name.
+        /// pc1.example.local. The fallback domain stands in only when the machine has no domain.
+        /// With neither, the client keeps its default name.
         /// </summary>
-        private void Initialize()
+        private void Initialize(string fallbackDomain)
         {
             var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+            string domainName = ipGlobalProperties.DomainName;
+            if (string.IsNullOrEmpty(domainName))
+            {
+                domainName = NormalizeDomain(fallbackDomain);
+            }
             if (!string.IsNullOrEmpty(ipGlobalProperties.HostName) &&
-                !string.IsNullOrEmpty(ipGlobalProperties.DomainName))
+                !string.IsNullOrEmpty(domainName))
             {
-                LocalHostName = ipGlobalProperties.HostName + "." + ipGlobalProperties.DomainName;
+                LocalHostName = ipGlobalProperties.HostName + "." + domainName;
             }
+        }
+
+        /// <summary>
+        /// Strips white space and dots from both ends, so that ".example.local." joins cleanly to
+        /// the host name. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            if (null == domain)
+            {
+                return string.Empty;
+            }
+            return domain.Trim(' ', '\t', '\r', '\n', '.');
         }
 
         private static readonly FieldInfo _localHostName = GetLocalHostNameField();
